The test driver can only wait for one thing: a thrown body that matches a test. Everything else is stepped by hand. A test that needs a screen to open or close, a log line to appear, or an object to be destroyed has to guess a frame count or a run time. Navigating through the menu also fails at once if a button is not drawn on the very next frame. Tests need to wait, within bounded game time, for drawn styles, buttons, log lines and destroyed objects. A timeout should name what never came.

Today `WaitFor` is the only place in the driver that runs frames until something happens. Its loop counts `i` up while `i < seconds / Engine.step`. Before each frame it checks for an object that has a `Rigidbody` and passes the test. On success it returns that object. When the budget is spent it throws `TimeoutException("nothing came")`. The loop is tied to rigid bodies, so nothing else a test cares about can use it. That includes what `Shows` reports from `Engine.Drawn`, what `Logged` counts in `Engine.Log`, and whether an object still exists.

The gap is clearest in `Level`. It starts the menu and runs one frame, then calls `Press("NewGame")`. After one more frame it presses the mode button. `Press` takes `Engine.Drawn.First(...)`, so if a screen needs a second frame to draw its button, the navigation fails. It fails with a bare "no matching element" error that names no style. The same goes for any test that wants to press a button as soon as it appears. Such a test can only call `Engine.Frame()` a fixed number of times, or `Engine.Run` for a guessed time, and hope.

I want one general loop that every wait shares: run frames until a condition holds, within the given game time, and fail with a message that says what was awaited. It becomes a public `Until(Func<bool>, float, string)` at the end of the class. It checks the condition before each frame and throws `TimeoutException` with the given text. `WaitFor` then becomes a thin use of it. The lambda stores the found object in a local and returns whether it is non-null. The message stays exactly "nothing came". The loop bound stays `i < seconds / Engine.step`, with the check before the frame and no check after the last frame, so `WaitFor` spends the same frames and returns the same object.

On top of that loop come the waits a test needs. `WaitShown` and `WaitHidden` wait until a style is drawn, or no longer drawn, and reuse `Shows`. `WaitLogged` waits until `Logged(line, from)` is above zero. It returns the position of that line in the log, counted from the start, so a test can chain a later check from there. This is the way tests already use `Engine.Log.IndexOf("paused")` as a `from`. `WaitGone` waits until Unity's bool conversion of a `GameObject` turns false, which is the same test `Hit` makes with `Assert.False(fruit)`. `PressWhenShown` waits until a button of that style is in `Engine.Drawn` and then calls `Press`, so the click still lands in the middle of the first such rect.

I considered making `Press` itself wait. That would silently run frames inside every existing press, such as a test pressing "no" or "menuS". Those tests expect the press to act on the frame they have just run. Some of them then count log lines or objects at a known time, so hidden extra frames could shift what they see. A separate method keeps `Press` exactly as it is and makes waiting something a test asks for by name.

I also considered having `Hit` wait for the fruit to go instead of running `Engine.Run(0.4f)`. But its summary says it "lets the star fly", and the tests after `Hit("pump")` probably rely on that game time having passed, for the score, the particle rect or the round screen. So `Hit` stays as it is, and `WaitGone` is offered beside it.

`Level` changes to use `PressWhenShown` for "NewGame" and for the mode button. When the button is drawn on the frame after `Engine.Start("menu")`, which is the case every current caller meets, the first check finds it and no extra frame runs. The sequence of starting, one frame, a click, a frame, a click and a frame is identical. Take `Level("Survival_mode")`. Today it clicks "NewGame" after one frame and "SurvivalS" after the next, then asserts the level name. Under the new lines, each `Until` returns on its first check, so the same two clicks happen after the same two frames. Only the failing case differs. A button that never comes now ends in a `TimeoutException` naming the button, rather than the generic LINQ error.

The default budget for the screen and log waits is a new constant of five seconds of game time. Default parameter values must be constants, and one named value keeps the helpers consistent. `WaitFor` keeps its own default of 20 seconds, because thrown fruit can take long to arrive. The loop bound also means a wait of five seconds runs as many frames as `5 / Engine.step` rounds up to. For example, if the step were 0.02, that would be 250 frames at most.

There are edge cases. A condition that already holds returns at once without running a frame. `WaitShown("yes")` right after a frame that drew "yes" therefore leaves time untouched. The failure message of `WaitGone` must not read `target.name`. Building it while the object might already be destroyed would depend on how the engine treats a dead object, so the text is fixed. `WaitLogged` finds the position with `Skip(from).TakeWhile(l => l != line).Count()` plus `from`, which uses the `Skip` and `Count` calls the file already makes on the log, plus `TakeWhile`. Take a log that holds "a", "paused", "b", "paused". `WaitLogged("paused", 2)` returns at once with 3, while `WaitLogged("paused")` returns 1.

Closures in `Until` capture `found`, `style`, `line` and `from` by reference, which is fine because only the `WaitFor` lambda itself changes `found` and nothing changes the others during the wait. The condition is re-evaluated against `Engine.Objects`, `Engine.Drawn` and `Engine.Log` on each pass, so it always sees the latest frame.

Nothing else has to change in the file. `Launches` keeps its own loop, because it must run every frame regardless of any condition and collect as it goes, which is not a wait. The class summary gains a mention of the waits, since it is the first thing a test writer reads.

Tests for the helpers should pin down a few things. `PressWhenShown` on a button already drawn spends no frame. `WaitLogged` returns the index that `Engine.Log.IndexOf` would give for a first occurrence. `WaitHidden` on a style that stays drawn throws a `TimeoutException` whose message names the style. `WaitFor` still throws "nothing came" in an empty scene. `Level` for each mode still reaches its level name.

@@ -7,11 +7,15 @@
 // The engine is one per process, as Unity's is: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the engine's frames for the tests, over the levels the example builds.</summary>
+/// <summary>Drives the engine's frames for the tests, over the levels the example builds,
+/// and waits within game time for what the frames bring: thrown bodies, screens, log lines.</summary>
 static class Play
 {
 	static readonly Dictionary<string, string> modeButtons = new Dictionary<string, string> {
 		{ "Survival_mode", "SurvivalS" }, { "Fruit_mode", "FruitS" }, { "Timer_mode", "TimerS" } };
+
+	/// <summary>How much game time a wait for a screen or a log line takes at most, unless a test gives its own.</summary>
+	const float wait = 5;
 
 	static Play()
 	{
@@ -28,11 +32,11 @@
 		Engine.Start("menu");
 		Engine.Frame();
 		if (level != "menu") {
-			Press("NewGame");
+			PressWhenShown("NewGame");
 			Engine.Frame();
 		}
 		if (modeButtons.ContainsKey(level)) {
-			Press(modeButtons[level]);
+			PressWhenShown(modeButtons[level]);
 			Engine.Frame();
 		}
 		Assert.Equal(level, Application.loadedLevelName);
@@ -45,25 +49,53 @@
 		Engine.Click(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
+	/// <summary>Runs frames until a button with this style is drawn, then clicks it, as a player waits for a screen to open.</summary>
+	public static void PressWhenShown(string style, float seconds = wait)
+	{
+		Until(() => Engine.Drawn.Any(d => d.kind == "Button" && d.style == style), seconds, "no button " + style + " came");
+		Press(style);
+	}
+
 	/// <summary>Clicks the middle of a rect that a script draws a button in.</summary>
 	public static void Click(Rect r) { Engine.Click(r.x + r.width / 2, r.y + r.height / 2); }
 
 	public static bool Shows(string style) { return Engine.Drawn.Any(d => d.style == style); }
 
+	/// <summary>Runs frames until something is drawn with this style, at most for the given game time.</summary>
+	public static void WaitShown(string style, float seconds = wait)
+	{
+		Until(() => Shows(style), seconds, "nothing with style " + style + " came");
+	}
+
+	/// <summary>Runs frames until nothing is drawn with this style any more, at most for the given game time.</summary>
+	public static void WaitHidden(string style, float seconds = wait)
+	{
+		Until(() => !Shows(style), seconds, "style " + style + " stayed");
+	}
+
 	public static int Count(string name) { return Engine.Objects.Count(g => g.name == name); }
 
 	public static int Logged(string line, int from = 0) { return Engine.Log.Skip(from).Count(l => l == line); }
 
+	/// <summary>Runs frames until the log holds this line at or after the given place, and returns where it stands in the log.</summary>
+	public static int WaitLogged(string line, int from = 0, float seconds = wait)
+	{
+		Until(() => Logged(line, from) > 0, seconds, "log line " + line + " did not come");
+		return from + Engine.Log.Skip(from).TakeWhile(l => l != line).Count();
+	}
+
 	/// <summary>Runs frames until a thrown object meets the test, at most for the given game time.</summary>
 	public static GameObject WaitFor(Func<GameObject, bool> test, float seconds = 20)
 	{
-		for (int i = 0; i < seconds / Engine.step; i++) {
-			var found = Engine.Objects.FirstOrDefault(g => g.GetComponent<Rigidbody>() != null && test(g));
-			if (found != null)
-				return found;
-			Engine.Frame();
-		}
-		throw new TimeoutException("nothing came");
+		GameObject found = null;
+		Until(() => (found = Engine.Objects.FirstOrDefault(g => g.GetComponent<Rigidbody>() != null && test(g))) != null, seconds, "nothing came");
+		return found;
+	}
+
+	/// <summary>Runs frames until the object is destroyed, at most for the given game time.</summary>
+	public static void WaitGone(GameObject target, float seconds = wait)
+	{
+		Until(() => !target, seconds, "the object was not destroyed");
 	}
 
 	public static void Click(GameObject target)
@@ -118,4 +150,15 @@
 		}
 		return launches;
 	}
+
+	/// <summary>Runs frames until the condition holds, checking it before each frame, at most for the given game time.</summary>
+	public static void Until(Func<bool> done, float seconds, string failure)
+	{
+		for (int i = 0; i < seconds / Engine.step; i++) {
+			if (done())
+				return;
+			Engine.Frame();
+		}
+		throw new TimeoutException(failure);
+	}
 }
